The view model tests only ever offer a one-entry database list and select index 0, using a plain name. Nothing checks that the selected index really chooses the matching entry from a longer list. Nothing checks that a single quote in the database name is doubled in Initial Catalog, as the password's quote is. A test should cover a multi-entry list with a quoted name at a non-zero index.

Today ChooseDatabaseOnceSettled waits for LoadingSqlServerDatabases to clear. It then always assigns the list { "DocLink2" } and sets SelectedSqlServerDatabaseIndex to 0. Both existing facts go through it, so every connection string the tests check has Initial Catalog='DocLink2'. That fixture is weak in two ways. A view model that ignored the index and always took the first entry would pass. So would one that read the entry at the index correctly but quoted the catalog without doubling inner quotes. The escaping comment in the SQL login test says each value is single-quoted and shows the doubling only for the password. The catalog is a value too, so it should obey the same rule, and no test pins that down.

The smallest way to cover this is to let the helper take the list and the index, with defaults that keep today's behaviour. I give it an optional index defaulting to 0, followed by a params array of names. When the array is empty it falls back to { "DocLink2" }, so the two existing calls with only the view model stay exactly as they are. I prefer this to writing a second helper or repeating the wait-then-assign steps inline in the new fact. The file header insists that the list and index are set only after the refresh has started and settled. Keeping that ordering in one place matters more than saving a parameter. An optional int before a params array is legal C#, and SqlServerDatabases already accepts a string array, since the helper assigns one now.

The new fact uses Windows authentication, which is the initial choice. That keeps the expected string free of UID and PWD, so the assertion isolates the catalog. It offers "DocLink2" and "Doc'Link" and selects index 1. Under the present helper this case cannot be expressed at all, and the only outcome the tests can produce is Initial Catalog='DocLink2'. With the new helper, a correct view model yields "Data Source='localhost';Initial Catalog='Doc''Link';Integrated Security=True;". A view model that ignored the index would give Initial Catalog='DocLink2' and fail. One that skipped the doubling would give Initial Catalog='Doc'Link' and fail as well.

I also assert CanContinue before executing Continue, as the SQL login test does. A chosen database at a non-zero index should enable the command just as index 0 does. The fact still goes through InitializedViewModel, so it waits for the refresh to be under way before the helper waits for it to settle.

No existing check is loosened. Both current facts keep their calls and their expected strings unchanged, and the class summary stays accurate, because the tests still choose a database as the list's owner would.

@@ -51,11 +51,15 @@
             return viewModel;
         }
 
-        static void ChooseDatabaseOnceSettled(DocLinkDatabaseSelectionWindowViewModel viewModel)
+        /// <summary>
+        /// Sets the list and index once the refresh has settled. With no names given the list is
+        /// just DocLink2, chosen at index 0.
+        /// </summary>
+        static void ChooseDatabaseOnceSettled(DocLinkDatabaseSelectionWindowViewModel viewModel, int index = 0, params string[] databases)
         {
             WaitUntil(() => !viewModel.LoadingSqlServerDatabases);
-            viewModel.SqlServerDatabases = new[] { "DocLink2" };
-            viewModel.SelectedSqlServerDatabaseIndex = 0;
+            viewModel.SqlServerDatabases = databases.Length > 0 ? databases : new[] { "DocLink2" };
+            viewModel.SelectedSqlServerDatabaseIndex = index;
         }
 
         [Fact]
@@ -95,5 +99,20 @@
             // Integrated Security takes the place of UID and PWD.
             Assert.Equal("Data Source='localhost';Initial Catalog='DocLink2';Integrated Security=True;", environment.DocLinkConnectionString);
         }
+
+        [Fact]
+        public void TheSelectedIndexPicksTheDatabaseAndItsQuoteIsDoubled()
+        {
+            var environment = NewSelectedEnvironment();
+            var viewModel = InitializedViewModel(environment);
+
+            // The second entry is chosen, so the first must not leak into the connection string.
+            ChooseDatabaseOnceSettled(viewModel, 1, "DocLink2", "Doc'Link");
+            Assert.True(viewModel.CanContinue);
+            viewModel.Continue.Execute(null);
+
+            // The catalog is quoted like every other value, so its inner quote is doubled.
+            Assert.Equal("Data Source='localhost';Initial Catalog='Doc''Link';Integrated Security=True;", environment.DocLinkConnectionString);
+        }
     }
 }
